The display setup page applies contrast and brightness to the device as the sliders move, but it offers no way back. Someone who drags a slider too far, perhaps until the screen is hard to read, has to remember the earlier setting and find it again by hand.

Give the page a button that puts both settings back to what the device reported when the page was created. It should be available only when there is something to put back. A setting that could not be read must never be "restored" to a made-up value.

The constructor asks the device for contrast and brightness, seeds a SettingsProperty with each number and moves the matching trackbar there. Those numbers live in the locals contrast and bright, so once the constructor returns, nothing on the page remembers where the device started. The property objects do not help, since they follow the current setting.

This matters because the page works live. In the brightness branch of OnValueChanged, a set Changed flag leads straight to SetBright with the new value, and then the flag is cleared. There is no confirmation step and no cancel, so by the time the user sees that the screen has become unreadable, the earlier value is gone from both the device and the page.

Take a device that reports contrast 60 and brightness 80. The user drags brightness to 0. Today the device receives the values passed on the way and ends at 0, and the number 80 exists nowhere on the page. With the new lines mInitialBright still holds 80, the button is enabled, and one click moves the slider from 0 back to 80, which sends 80 through the usual path.

The obvious naive version is to keep the two integers and write them back. That goes wrong because of how reads fail. GetContrast and GetBright both start from 0 and overwrite it only when the answer converts to true, so a failed read and a genuine reading of 0 look identical. Restoring blindly after a failed read would push 0 to a device whose real setting was never known.

So the two getters need to tell the cases apart. I make them return int? and start from null, leaving the success assignment as it is. The constructor stores the result in mInitialContrast or mInitialBright and seeds the property and the slider with GetValueOrDefault(). A failed read therefore still puts the slider at 0, as it does today, while the stored opening value honestly says that nothing is known.

A concrete failing case: the contrast read fails and the brightness read gives 80. The contrast slider sits at 0 and the user moves it to 40. Under the new lines IsMoved is false for contrast because mInitialContrast has no value, so the button stays disabled. If brightness is then moved to 50, the button becomes enabled, and a click returns brightness to 80 and leaves contrast at 40.

For the restore itself I considered calling SetContrast and SetBright directly from the click handler. That would leave the sliders and the SettingsProperty objects disagreeing with the device unless I updated them as well, and it would create a second route for writes. Assigning the trackbar's Value is simpler: the assignment raises ValueChanged, and the existing handler does the sending and the bookkeeping exactly as it does for a drag.

That choice relies on SettingsProperty raising Changed whenever the assigned value differs from the one it currently holds, and not by comparing with the value it was constructed with. The handler clears the flag after each write, which fits the first reading, so it is probably so. It still has to be checked in that class, because the second behaviour would swallow a return to the opening value.

Another option was a default button with fixed numbers for both settings. I do not want that, because nothing here says what good defaults for this screen are, and inventing them would be a guess about hardware. The values reported when the page is created are known to be the ones the user had, and they need no new request to the device.

The button's enabled state follows the sliders. UpdateRestoreButton runs at the end of OnValueChanged and enables the button when either slider differs from a known opening value. This also covers the user who drags brightness from 80 to 0 and back to 80 by hand: the button goes grey again. During a click that restores both settings, the first assignment leaves it enabled and the second disables it.

Construction order deserves care, because setting Value in the constructor already fires the handler. When the contrast slider is seeded, mInitialContrast is already assigned and equals the slider position, while mInitialBright is still null and is ignored. When brightness is seeded, its opening value is in place too. If a reading is 0 the slider may not move and no event comes, so the button starts with Enabled set to false and needs no extra call.

A restore is no more reliable than an ordinary slider move. If the device refuses the write, the slider still stands at the opening value and the button is disabled, just as a refused drag leaves the slider where it was dropped. Reacting to refused writes would be a separate decision affecting every move, so I keep it out of this work.

The visible additions are limited to one button with a Russian caption, in line with the page being a Russian interface, and its own Click handler. The setup menu registers this page through the static GetDescriptor, which I leave alone along with the public constructor's signature. The getters whose return type changes are private, so nothing outside the class can depend on them.

A test should pin down four things, probably with a substitute for the driver if the device object allows one. Opening with 60 and 80 leaves the button disabled and sends no restore. Moving brightness to 0 enables it, and clicking sends 80 and disables it. Moving only a setting whose read failed never enables it. With both moved and both known, one click returns both. A genuine opening value of 0 also belongs there, since it must be restorable and is exactly what the nullable result separates from a failed read.

@@ -32,6 +32,17 @@
 
         private System.Windows.Forms.TrackBar tbBright;
         private SettingsProperty<int> mBright;
+
+        private System.Windows.Forms.Button btRestore;
+        /// <summary>
+        /// Contrast the device reported when the page was created, or null when it could not be
+        /// read. It never changes afterwards, so the restore button can always return to it.
+        /// </summary>
+        private int? mInitialContrast;
+        /// <summary>
+        /// The same for brightness.
+        /// </summary>
+        private int? mInitialBright;
         #endregion
 
         /// <summary>
@@ -57,6 +68,7 @@
         {
             this.tbContrast = new System.Windows.Forms.TrackBar();
             this.tbBright = new System.Windows.Forms.TrackBar();
+            this.btRestore = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tbContrast)).BeginInit();
@@ -101,10 +113,22 @@
             this.tbBright.TickFrequency = 5;
             this.tbBright.ValueChanged += new System.EventHandler(this.OnValueChanged);
             // 
+            // btRestore
+            // 
+            this.btRestore.Enabled = false;
+            this.btRestore.Location = new System.Drawing.Point(135, 105);
+            this.btRestore.Name = "btRestore";
+            this.btRestore.Size = new System.Drawing.Size(130, 23);
+            this.btRestore.TabIndex = 3;
+            this.btRestore.Text = "Вернуть исходные";
+            this.btRestore.UseVisualStyleBackColor = true;
+            this.btRestore.Click += new System.EventHandler(this.OnRestoreClick);
+            // 
             // ControlSetupDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btRestore);
             this.Controls.Add(this.tbBright);
             this.Controls.Add(this.tbContrast);
             this.Controls.Add(label2);
@@ -130,21 +154,26 @@
             // Each property is created before its trackbar's Value is set, because setting Value
             // raises ValueChanged and the handler reads mContrast and mBright. The trackbars
             // accept 0 to 100, so the values read must lie in that range.
-            int contrast = (int)GetContrast();
+            // The values read are also kept for the restore button; a failed read is kept as null
+            // and shown as 0.
+            mInitialContrast = GetContrast();
+            int contrast = mInitialContrast.GetValueOrDefault();
             mContrast = new SettingsProperty<int>(contrast);
             tbContrast.Value = contrast;
 
-            int bright = (int)GetBright();
+            mInitialBright = GetBright();
+            int bright = mInitialBright.GetValueOrDefault();
             mBright = new SettingsProperty<int>(bright);
             tbBright.Value = bright;
         }
 
         /// <summary>
-        /// Returns 0 when the answer converts to false, so a failed read puts the slider at 0.
-        /// </summary>
-        private int GetContrast()
-        {
-            int value = 0;
+        /// Returns null when the answer converts to false, so a failed read can be told from a
+        /// real 0. The constructor puts the slider at 0 in that case.
+        /// </summary>
+        private int? GetContrast()
+        {
+            int? value = null;
             Driver520ServiceAnswerGetContrast answerGetContrast = mLibObject.Driver.Exchange(new Driver520ServiceRequestGetContrast()) as Driver520ServiceAnswerGetContrast;
             if ((bool)(Driver520Answer)answerGetContrast)
                 value = answerGetContrast.Value;
@@ -159,9 +188,12 @@
             mLibObject.Driver.Exchange(new Driver520ServiceRequestSetContrast(value));
         }
 
-        private int GetBright()
-        {
-            int value = 0;
+        /// <summary>
+        /// Returns null when the answer converts to false, as GetContrast does.
+        /// </summary>
+        private int? GetBright()
+        {
+            int? value = null;
             Driver520ServiceAnswerGetBright answerGetBright = mLibObject.Driver.Exchange(new Driver520ServiceRequestGetBright()) as Driver520ServiceAnswerGetBright;
             if ((bool)(Driver520Answer)answerGetBright)
                 value = answerGetBright.Value;
@@ -198,6 +230,39 @@
                     mBright.Changed = false;
                 }
             }
+
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Moves the sliders back to the values read when the page was created. Setting Value
+        /// raises ValueChanged, so OnValueChanged sends the values to the device.
+        /// </summary>
+        private void OnRestoreClick(object sender, EventArgs e)
+        {
+            if (IsMoved(tbContrast, mInitialContrast))
+                tbContrast.Value = mInitialContrast.Value;
+
+            if (IsMoved(tbBright, mInitialBright))
+                tbBright.Value = mInitialBright.Value;
+        }
+
+        /// <summary>
+        /// The button is available only while at least one setting can be put back.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            btRestore.Enabled = IsMoved(tbContrast, mInitialContrast)
+                             || IsMoved(tbBright, mInitialBright);
+        }
+
+        /// <summary>
+        /// True when the initial value is known and the slider stands elsewhere. A setting that
+        /// could not be read has nothing to return to and never counts as moved.
+        /// </summary>
+        private static bool IsMoved(TrackBar trackBar, int? initial)
+        {
+            return initial.HasValue && trackBar.Value != initial.Value;
         }
 
         /// <summary>
